The 7.50 database update is meant to let ProductPriceID in ProductPackaging hold null, but it does so only when exactly one key constraint sits on that column. With no constraint, the column is never altered, yet the step reports success. With several, only one is dropped before the column change is attempted. Make the update reach the same end state in all these cases: no key constraint left on the column, and nulls accepted. A column that already accepts nulls, or does not exist, should need no column change. A step that cannot finish must still report the database update error.

The purpose of this step is stated by its own ALTER statement: ProductPriceID in ProductPackaging becomes int NULL. Today that statement sits inside the branch that runs only when the constraint query returns something. The column change therefore depends on a constraint being found, which is the wrong dependency. The constraint is an obstacle to clear on the way, not the reason for the change.

The first consequence is silent. Take a database where ProductPriceID is NOT NULL and its foreign key has already been removed by hand. The query returns null, the whole branch is skipped, and the method goes on to its success result. The update counts as done while the column still refuses nulls, and the problem probably surfaces only later, when something tries to store a packaging row without a price.

The second consequence concerns several constraints. The query can return one row per constraint on the column, but ExecuteScalar hands back only the first. Suppose it yields FK_A and then FK_B. The present code drops FK_A and goes straight to the ALTER with FK_B still in place. SQL Server normally refuses to alter a column that a key constraint depends on, so the step probably fails there. The comment above the query already admits that further constraints are not dropped.

I want the two concerns separated: first clear the constraints, however many there are, then decide about the column on its own merits. For the clearing, I turn the single test on the result into a loop that runs the same query again after each successful DROP and stops when it returns null. For FK_A and FK_B this gives two drops, a third query with no row, and then the column change. With no constraint the loop body never runs and the code still reaches the column change.

The alternative is to read all the names at once through a reader or a data table. The code here only uses ExecuteScalar and ExecuteNonQuery on the driver, and I would rather not lean on a driver method whose name and behaviour I would have to guess. Re-running a small catalogue query a few times during an upgrade costs next to nothing. It does mean executing the same command object more than once, which is ordinary for ADO.NET commands and probably fine for ITCSQLCommande, but that is worth confirming against the driver.

A loop that depends on the database changing needs a way to end when it does not change. The current code treats zero from ExecuteNonQuery as failure, and I keep that reading. I also remember the last constraint dropped. If the next query returns the same name, the DROP had no effect despite its return value, and the step returns ErrorUpdatingDatabase instead of spinning. The comparison uses Equals on the returned object, so two separate string instances with the same text match.

For the column itself, running the ALTER unconditionally would be shorter, but it would touch databases that need nothing. A table without the column passes today, because the constraint query finds no row, and an unconditional ALTER would make it fail. So I ask the catalogue whether ProductPriceID exists with IS_NULLABLE equal to NO, and alter only then. The probe gives 1 for a NOT NULL column and 0 for a nullable or missing one. It uses the same case-when-exists form as the table probe and is read as an int? in the same way. It runs after the drops, inside Execute, so it describes the column at the moment the decision is made.

Some effects deserve to be stated openly. A database with a NOT NULL column and no constraint, which used to pass untouched, is now really altered, so an obstacle the query does not list, such as a plain index, can now make the step fail. That is better than a false success. The query also does not filter on the kind of constraint, so a unique or primary key that includes the column is dropped as well. That was already possible for the first row returned, and such a key would probably stand in the way of the ALTER anyway. Finally, a column that already accepts nulls still loses its constraints, but no longer receives an ALTER that would leave its nullability as it is.

The class is referenced through typeof from an assembly-level attribute, and nothing about its name or its overridden signatures has to move. The comments on the table probe and the constraint query do need attention, since both describe limits that no longer hold.

Tests should run against a real SQL Server schema, because the behaviour lives in the catalogue. The cases to pin down are a NOT NULL column with zero, one and two constraints, each ending nullable with no key constraint left. A nullable column without constraints and a table lacking the column should both succeed unchanged. With a fake driver, a DROP returning zero, a constraint name that keeps coming back and an ALTER returning zero should each give the error result.

@@ -20,14 +20,14 @@
     {
         #region - Constante(s) -
         /// <summary>
-        /// This probes for the table, not the column, so ProductPriceID is assumed to exist
-        /// whenever ProductPackaging does.
+        /// This probes for the table, not the column. The state of ProductPriceID itself is
+        /// read by cst_IsProductPriceIDRequired.
         /// </summary>
         private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = 'ProductPackaging')) then 1 else 0 end";
         private const string cst_AlterColProductPriceID = "ALTER TABLE ProductPackaging ALTER COLUMN ProductPriceID int NULL";
         /// <summary>
-        /// This returns every constraint on ProductPriceID, but ExecuteScalar keeps only the first
-        /// row. Any further constraints are not dropped.
+        /// This returns every key constraint on ProductPriceID, but ExecuteScalar keeps only the
+        /// first row. Execute therefore runs it again after each DROP, until no row is left.
         /// </summary>
         private const string cst_findForeignKey = "SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE TABLE_NAME = 'ProductPackaging' AND COLUMN_NAME='ProductPriceID'";
         /// <summary>
@@ -35,6 +35,11 @@
         /// doubled before formatting so that it stays within the brackets.
         /// </summary>
         private const string cst_DropConstraintProductPriceId = "ALTER TABLE ProductPackaging DROP CONSTRAINT [{0}]";
+        /// <summary>
+        /// This returns 1 only when ProductPriceID exists and is still NOT NULL. A missing column
+        /// and a column that already accepts nulls both give 0.
+        /// </summary>
+        private const string cst_IsProductPriceIDRequired = "SELECT CASE WHEN EXISTS((SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'ProductPackaging' AND COLUMN_NAME='ProductPriceID' AND IS_NULLABLE='NO')) THEN 1 ELSE 0 END";
         #endregion
         #region - Field(s) -
         private bool _Exists = false;
@@ -86,9 +91,10 @@
                 using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_findForeignKey, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.Text))
                 {
                     var result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd);
-                    // When no constraint is found the column is not altered at all, and the step
-                    // still returns success below.
-                    if (result != null)
+                    object dropped = null;
+                    // Each pass drops one constraint. When none is found, the step goes straight
+                    // on to the column.
+                    while (result != null)
                     {
                         // Any ] is doubled so that the name stays a single bracketed identifier,
                         // for example "FK]x" becomes [FK]]x].
@@ -96,20 +102,32 @@
                         {
                             // The constraint is dropped before ALTER COLUMN, because a constraint
                             // that depends on the column can block the ALTER.
-                            if (ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd2) != 0)
+                            // The same name coming back means that the previous DROP had no effect,
+                            // and going on would loop forever.
+                            if (result.Equals(dropped) || ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd2) == 0)
                             {
-                                using (var cmd3 = new ITCDataDExpertSQL.ITCSQLCommande(cst_AlterColProductPriceID, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
-                                {
-                                    if (ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd3) != 0)
-                                    {
-                                        return ResultHelper.NewResultOK();
-                                    }
-                                }
+                                return ResultHelper.NewError(ResourcesDataPlug.SR.ErrorUpdatingDatabase);
                             }
                         }
-                        // This is reached when either the DROP or the ALTER returns zero. If only
-                        // the ALTER failed, the constraint has already been dropped.
-                        return ResultHelper.NewError(ResourcesDataPlug.SR.ErrorUpdatingDatabase);
+                        dropped = result;
+                        result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd);
+                    }
+                }
+                // The column is altered whether or not a constraint was found, but only if it
+                // still refuses nulls.
+                using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_IsProductPriceIDRequired, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
+                {
+                    var result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
+                    if (result.HasValue && result == 1)
+                    {
+                        using (var cmd3 = new ITCDataDExpertSQL.ITCSQLCommande(cst_AlterColProductPriceID, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
+                        {
+                            // If the ALTER fails, the constraints have already been dropped.
+                            if (ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd3) == 0)
+                            {
+                                return ResultHelper.NewError(ResourcesDataPlug.SR.ErrorUpdatingDatabase);
+                            }
+                        }
                     }
                 }
             }
